The log-in test says its error list is locked because the handler and the test thread both touch it, yet the test thread reads it without the lock. Waiting on its count and comparing its contents can race with a late error being added, which can make the test flaky. The test also never checks that the authenticated query raises no error of its own.

In the log-in test, the `ErrorEvent` handler appends "error" to `seen` inside `lock (seen)`. The test thread then reads the same list twice with no lock. The first read is `SpinWait.SpinUntil(() => seen.Count > 0, StandIn.Wait)`. The second is `Assert.Equal(new[] { "error" }, seen)`, which enumerates the list. The handler probably runs on the manager's worker thread, since the comment above it says both threads touch the list. If an error arrives while the assertion is enumerating, `List<T>` throws "Collection was modified" instead of giving a clean comparison. Even without that, a lock taken on only one side gives no ordering guarantee for the count the spin loop reads. So the comment promises a safety that the test only half provides.

My fix is to give the test thread a single way to read the list: a small `Func<string[]>` that takes `lock (seen)` and returns `seen.ToArray()`. The spin condition becomes `errors().Length > 0`, and the assertion compares against `errors()`, a snapshot that nothing else can change. I considered wrapping each read in its own lock block inline. One accessor next to the handler keeps the locking in one spot and lets the later check reuse it. A concurrent collection would also work, but it would change how the handler is written for no gain. A plain array snapshot compares cleanly with `new[] { "error" }`.

While I am in these lines, the test has a gap it should close. After `AuthenticateServer("scan", "secret")`, it checks only that the second `GetAllPlugins` reports AVAILABLE with three plug-ins. It never checks that no further `ErrorEvent` fired. A manager that still raised an error on the authenticated call would pass. I add one assertion after the plug-in count: the snapshot must still be exactly `{ "error" }`. That adds a check and loosens none. The FAILURE check, the wait for the first error and the AVAILABLE and count checks all stay as they are.

There is one edge to be honest about. The first error's timing is handled by the spin wait. An error from the second query that arrives only after its plug-in event would still slip past the new check. It catches errors raised before or together with the answer, which is the usual order, but not later ones. I do not add a second timed wait that expects nothing, because that would cost a full `StandIn.Wait` on every passing run. The handler is still removed in the `finally` block, and the accessor only reads, so unsubscribing stays the same.

Take two cases. In the normal run, one error arrives during the refused query. Today `seen.Count` becomes 1 and the comparison passes. With the change, `errors()` returns `{ "error" }` when the wait ends and at both comparisons, and it still passes. Now suppose the authenticated query also raised an error before its answer. Today `seen` would hold two entries and nothing would look at them. With the change, the final comparison sees `{ "error", "error" }` and fails.

@@ -156,8 +156,16 @@
             {
                 // No other test logs in, so the first query goes without credentials.
                 List<string> seen = new List<string>();
-                // The list is locked because the handler and the test thread both touch it.
+                // The list is locked because the handler and the test thread both touch it. The
+                // test thread reads it only through this copy, taken under the same lock.
                 WebServiceManager.OnErrorEventHandler error = (s, a) => { lock (seen) { seen.Add("error"); } };
+                Func<string[]> errors = () =>
+                {
+                    lock (seen)
+                    {
+                        return seen.ToArray();
+                    }
+                };
                 this.manager.ErrorEvent += error;
                 try
                 {
@@ -167,8 +175,8 @@
                     Assert.Equal(WebServiceQueryStatus.FAILURE, refused.uRLAvailableStatus);
                     // SpinUntil returns false on timeout without failing; the assertion below
                     // catches a missing error.
-                    SpinWait.SpinUntil(() => seen.Count > 0, StandIn.Wait);
-                    Assert.Equal(new[] { "error" }, seen);
+                    SpinWait.SpinUntil(() => errors().Length > 0, StandIn.Wait);
+                    Assert.Equal(new[] { "error" }, errors());
 
                     // Once the matching credentials are given, the same query returns all three
                     // plug-ins.
@@ -176,6 +184,10 @@
                     PluginsListAvailableEventArgs answered = StandIn.Plugins(h => this.manager.AllPluginsListAvailableEvent += h, h => this.manager.AllPluginsListAvailableEvent -= h, () => this.manager.GetAllPlugins());
                     Assert.Equal(WebServiceQueryStatus.AVAILABLE, answered.uRLAvailableStatus);
                     Assert.Equal(3, answered.PluginVersionList.Count);
+
+                    // The authenticated query must not raise an error of its own, so the one
+                    // from the refused query is still the only entry.
+                    Assert.Equal(new[] { "error" }, errors());
                 }
                 finally
                 {
